The arc tool can only round a corner outwards. Carton outlines also need the opposite shape, a scooped corner whose arc is centred on the point where the two picked lines meet, and today that has to be built by hand. A negative radius typed at the prompt should give this concave corner, with the size stored as a positive radius. At present a negative value is accepted and yields nonsensical geometry. A scoop that would consume either line should be refused, leaving the prompt open, and the prompt should show the limit. Positive and zero entries must behave as now.

MakeArcKeyUp treats any non-zero value as the radius of a rounded corner. It divides the value by the tangent of the half-angle _tagl to place the arc ends, divides it by the sine to place the centre, and stores the typed value itself as the radius of the new part. Nothing looks at the sign, so a minus sign flows through every formula.

Take two lines meeting at 90 degrees, so _tagl is 45, and a typed value of -10. The present lines give _arcR of -10 and r of about -14.14. Both ends are then asked for at a negative distance from the corner, CenterArcPoint receives a negative distance, and the part is stored with radius -10. Nobody can want that result, which makes the sign free to carry a useful meaning: a corner scooped inwards instead of rounded.

A concave corner is simpler than a rounded one. Its centre is the corner _ctp itself, and both ends lie exactly one radius away from it along the lines, whatever the angle. For the same -10, _arcR becomes 10, the ends slide to 10 from the corner, the centre stays put and the stored radius is 10. At a 60 degree corner _tagl is 30; the present lines give about -17.32 for _arcR, while the new rule still gives 10, because the tangent plays no part in a scoop.

I considered a public switch for concave mode instead. That would need something in the host to set it, whereas the value already reaches this method as a float. The sign keeps the feature inside the arc tool. What remains to be checked is that the length input lets a minus sign through; since the parameter is a plain float, it probably does.

The direction of the arc needs care. Seen from the centre of a rounded corner, going from _stp to _edp turns one way; seen from the corner point, the same two ends turn the other way. If I kept the order, IsItLargeArc would probably report the long way round and the scoop would be drawn as most of a circle. So for a concave corner I exchange _stp and _edp just before that call. The exchange has to come late, because _stp belongs to the line in _sac[0] and _edp to the one in _sac[1] until both lines have been adjusted.

Size is the other edge case. A scoop must leave something of each line, so its radius has to be smaller than the distance from the corner to the end of the line that stays. With remaining ends 40 and 25 from the corner, the limit is 25: -24 is accepted and leaves 1 of the shorter line, while -25 would leave a line of zero length and is refused. I compare with greater-or-equal for that reason. The check runs before the timestamp is taken and before _stp, _edp or _arcR change, so a refusal leaves nothing half done; it only repaints and returns, with the prompt still waiting.

Finding that remaining end is a small question of its own. If the corner lies on the segment, the Stp end goes when the corner sits between Stp and the picked point; otherwise the Edp end goes. If the corner lies off the segment, the end nearer to it is the one that moves. ArcLineReach asks exactly this with CatchLine and IsCloseToFirst and measures the other end. It has to agree with the way the lines are actually trimmed, which is worth pinning in a test with the corner both on and off the segments.

A silent refusal would be puzzling, so the prompt should tell the user what is possible. MakeArc_Paint already draws the R: label beside the mouse; I add a second label above it, reading for example "-R: < 25". Above is better than below, because the input sits to the right at the height of the mouse and could cover a longer text. Painting can happen at any moment, so I look up both keys in _partsList before asking for the limit; a missing line then costs only the hint.

Positive values keep their results. For them radius equals the typed value, so the tangent and sine formulas produce the same numbers, and CenterArcPoint is called with the same arguments. I only move the computation of r next to that call, since the concave case has no use for it. Zero is not below zero, so it passes the new check and still goes to the sharp corner. The host's construction of PicDesign and the test class deriving from it are unaffected, as every new member is private.

A test should pin four things: 10 at a right angle still yields the same ends, centre and radius; -10 yields a centre on the corner, ends 10 away, radius 10 and no large-arc flag; a value equal to the limit adds no part and no undo entry, and a smaller one typed afterwards succeeds; and undoing a scoop restores both lines, since the arc is still logged under the shared timestamp ts.

@@ -3,7 +3,8 @@
  * state in fields (_sac, _stp, _edp, _ctp, _tagl, _arcR). MakeArc_MouseDown2 takes the second
  * line. Parallel lines are joined at once by a half-circle. Otherwise the corner where the lines
  * meet is found, and the tool waits for either a third line (MakeArc_MouseDown3) or a typed radius
- * (MakeArcKeyUp, reached through EnterLength). Each finishing path trims or extends the picked
+ * (MakeArcKeyUp, reached through EnterLength). A negative radius cuts a concave arc centred on the
+ * corner instead of rounding it. Each finishing path trims or extends the picked
  * lines to the arc's ends, adds the arc as a new part, logs every change in _undo under one
  * timestamp, clears _redo and rewires MouseDown back to MakeArc_MouseDown1. MakeArc_Paint
  * highlights the picked lines and shows the radius prompt in the meantime.
@@ -459,21 +460,29 @@
         }
 
         /// <summary>
-        /// 弧線入力 長さ入力
+        /// 弧線入力 長さ入力 負の値は凹型の角
         /// </summary>
         void MakeArcKeyUp(float _enterValue)
         {
-            // A non-zero value is taken as the arc's radius; zero instead joins the two lines at a
-            // sharp corner.
+            // A negative value asks for a concave corner. One that would use up either line is
+            // refused before anything changes, and the tool keeps waiting for another value.
+            bool concave = _enterValue < 0.0f;
+            float radius = Math.Abs(_enterValue);
+            if (concave && radius >= ConcaveArcLimit())
+            {
+                Invalidate();
+                return;
+            }
+
+            // The size of a non-zero value is the arc's radius; zero instead joins the two lines
+            // at a sharp corner.
             if (_enterValue != 0.0f)
             {
                 double ts = DateTime.Now.ToOADate();
 
-                // With half-angle _tagl, the ends lie value/tan(_tagl) from the corner and the
-                // centre lies value/sin(_tagl) from it. For lines at 90 degrees, _tagl is 45, so a
-                // radius of 10 gives _arcR 10 and r about 14.14.
-                _arcR = (float)(_enterValue / Math.Tan(UiMath.ConvertToRadian(_tagl)));
-                float r = (float)(_enterValue / Math.Sin(UiMath.ConvertToRadian(_tagl)));
+                // A concave arc is centred on the corner, so its ends lie one radius from it. A
+                // rounded corner has its ends radius/tan(_tagl) away, _tagl being the half-angle.
+                _arcR = concave ? radius : (float)(radius / Math.Tan(UiMath.ConvertToRadian(_tagl)));
                 // Both ends slide along their directions from the corner to distance _arcR,
                 // replacing the provisional distance set in MakeArc_MouseDown2.
                 _stp = (AttractPoint)UiMath.ExtensionRadiusPoint(_ctp, _stp, _arcR);
@@ -526,15 +535,27 @@
                 }
 
 
-                // CenterArcPoint derives the centre from the corner, the two ends and distance r,
-                // so it must run before _ctp is overwritten.
-                _ctp = (AttractPoint)UiMath.CenterArcPoint(_ctp, _edp, _stp, r, false);
+                if (concave)
+                {
+                    // The corner stays the centre. Seen from there the ends turn the other way
+                    // than from a rounded corner's centre, so they are exchanged.
+                    var swap = _stp;
+                    _stp = _edp;
+                    _edp = swap;
+                }
+                else
+                {
+                    // The centre lies r = radius/sin(_tagl) from the corner. CenterArcPoint needs
+                    // the corner, so it must run before _ctp is overwritten.
+                    float r = (float)(radius / Math.Sin(UiMath.ConvertToRadian(_tagl)));
+                    _ctp = (AttractPoint)UiMath.CenterArcPoint(_ctp, _edp, _stp, r, false);
+                }
                 _isLargeArc = UiMath.IsItLargeArc(_ctp, _stp, _edp, false);
                 int jk;
-                // The typed value itself is stored as the arc's radius.
+                // The radius is stored without the sign that selects the concave shape.
                 _partsList.Add(jk = _name++,
-                    new Parts(jk, _stp, _edp, _ctp, _enterValue, _isLargeArc));
-                _undo.Add(new OpsCAD(EOperationCAD.Paste, new Parts(jk, _stp, _edp, _ctp, _enterValue, _isLargeArc), ts));
+                    new Parts(jk, _stp, _edp, _ctp, radius, _isLargeArc));
+                _undo.Add(new OpsCAD(EOperationCAD.Paste, new Parts(jk, _stp, _edp, _ctp, radius, _isLargeArc), ts));
                 _redo.Clear();
             }
             else
@@ -603,6 +624,28 @@
         }
 
         /// <summary>
+        /// 凹型の角の半径の上限 (この値未満なら両方の直線が残る)
+        /// </summary>
+        private float ConcaveArcLimit()
+        {
+            return Math.Min(ArcLineReach(_sac[0], _stp), ArcLineReach(_sac[1], _edp));
+        }
+
+        /// <summary>
+        /// 交点から直線の残る側の端点までの距離
+        /// </summary>
+        private float ArcLineReach(int key, AttractPoint onLine)
+        {
+            // The end that moves is chosen by the same rule as the trimming in MakeArcKeyUp; the
+            // other end stays and limits the radius.
+            Parts line = _partsList[key];
+            bool movesStp = MouseControls.CatchLine(line.Stp, line.Edp, _ctp, 0.0001f)
+                ? MouseControls.CatchLine(line.Stp, onLine, _ctp, 0.0001f)
+                : UiMath.IsCloseToFirst(line.Stp, line.Edp, _ctp);
+            return (float)UiMath.GetLong((AttractPoint)(movesStp ? line.Edp : line.Stp), _ctp);
+        }
+
+        /// <summary>
         /// アーク曲線 画面再描画 ピックアップした線を選択色で描画
         /// </summary>
         void MakeArc_Paint(object sender, PaintEventArgs e)
@@ -632,6 +675,10 @@
             if (_isLine && !_isTargetPointInput)
             {
                 TestClass.DrawString(e.Graphics, "      R:", new PointF(_mouseP.X, _mouseP.Y - 7f), ColorString);
+                // Above it, the limit for a concave corner, as long as both lines still exist.
+                if (_partsList.ContainsKey(_sac[0]) && _partsList.ContainsKey(_sac[1]))
+                    TestClass.DrawString(e.Graphics, "     -R: < " + ConcaveArcLimit().ToString("0.##"),
+                        new PointF(_mouseP.X, _mouseP.Y - 27f), ColorString);
                 TxtLength(@"0", new PointF(_mouseP.X + 80, _mouseP.Y));
             }
 
